The server tests keep going when the stand-in python3 http.server never comes up, so a startup failure shows up later as a confusing assertion on an engine result. The offline activation check also assumes the port is free again. Both assumptions should fail with a clear message.

Serve starts python3 http.server, then polls the activation port up to 100 times, 100 ms apart, and breaks out as soon as a TcpClient connects. If no attempt ever connects, the comment says it plainly: the test still runs. In ActivatesOnlyAUserTheServerKnows, that means a server that never binds the port surfaces as "expected success, got networkError" from DoActivation. That reads like an engine fault, not an environment problem. The final networkError assertion has the opposite blind spot. It relies on the port being closed after Serve, but nothing checks that. A leftover listener would turn that line into a misleading failure.

I want Serve to refuse to run the test when the server never answers, and the activation test to confirm the port is really closed before asserting networkError. Both need the same probe, so I take the connect-and-close attempt out of the loop and put it in a small Listening helper that returns true or false instead of throwing. I considered letting the SocketException escape after the last attempt. That gives a stack trace with no mention of the server, so an Assert.True with a message naming the port is clearer. I keep the probe against 127.0.0.1 and the configured Port, exactly as the loop uses it now.

The loop still makes at most 100 attempts with a 100 ms sleep between them. It just no longer sleeps after the final miss. For example, if nothing ever binds the port, today the loop gives up after about 10 s and test() runs anyway, failing on its first Assert.Equal. With the new lines, Serve throws "python3 http.server did not start on port …" before test() is called. The finally block still kills and awaits the process. If the server answers on the third attempt, both versions run the test after two sleeps.

After Serve returns, Kill and WaitForExit have already run, so the process has exited and Listening should be false. Assert.False on it, placed just before the networkError check, pins down that this check really means "no server". The download test's final notFound assertion does not depend on the server, so it stays as it is.

@@ -18,6 +18,22 @@
     private readonly ICallClass moa = new CallClass();
 
     /// <summary>
+    /// Whether something accepts connections on the activation port.
+    /// </summary>
+    private static bool Listening()
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", int.Parse(Port)).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Runs the test while the stand-in server serves the folder.
     /// </summary>
     private static void Serve(string folder, Action test)
@@ -26,19 +42,14 @@
         try
         {
             // Polls up to 100 times, 100 ms apart (about 10 s), until the port accepts a
-            // connection; if it never does, the test still runs.
-            for (int i = 0; i < 100; i++)
+            // connection; if it never does, Serve fails before the test runs.
+            bool up = Listening();
+            for (int i = 1; i < 100 && !up; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", int.Parse(Port)).Close();
-                    break;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
+                up = Listening();
             }
+            Assert.True(up, "python3 http.server did not start on port " + Port);
             test();
         }
         finally
@@ -64,6 +75,7 @@
             Assert.Equal("activationRefused", moa.DoActivation("bob"));
         });
         // With the server stopped there is no response at all, which gives networkError.
+        Assert.False(Listening(), "port " + Port + " still accepts connections after the server stopped");
         Assert.Equal("networkError", moa.DoActivation("alice"));
     }
 
